The cheat console forgets every command as soon as it is run. Submitting empties the input field, so repeating a long teleport or fixing one wrong letter in an item name means typing the whole line again. I want the Up and Down arrows in the input field to step through the commands entered earlier, failed ones included. Stepping back past the newest should return whatever was half typed. The last fifty commands are enough, an immediate repeat should count once, and closing the console should not lose them. The help text should mention the arrows.

Submit copies the field's text into a local, sets the field to an empty string, grabs focus, and then echoes and runs the trimmed line. After that the only trace of the command is its echo in the output pane. Nothing in the class keeps the line in a form the input field can use again. Opening the console clears the field as well, so there is no path back to anything typed before.

That matters for this console because its commands take arguments. Teleports take coordinates, and several commands take keys or item names. A typical session repeats one command with small variations, or retries one that had a typo. For that reason I store the line whatever Execute makes of it: a rejected command is the one most worth bringing back and correcting.

The state I need is small: a list of lines, a position in it, and the text that was in the field before browsing began. I let the position equal the list's count when the user is on the fresh line, so no separate browsing flag is needed. Moving is then a clamp between 0 and the count, and if the clamp yields the current position nothing happens. An empty history is covered by the same rule, since both bounds are 0.

Take a session where "tp 120 64 -30" and then "god" have been run, and "daj st" is half typed. Today pressing Up recalls nothing, because only TextSubmitted is handled on the field. With the new code the position starts at 2. Up saves "daj st" and shows "god", a second Up shows "tp 120 64 -30", and a third leaves it there. Two presses of Down go through "god" and back to "daj st". Each recalled text gets the caret at its end, where a correction usually starts.

I considered reading the lines back out of the output pane, since each echo starts with "> ". That would tie recall to display text, and replies share the same pane, so a separate list is cleaner. I also considered a command that prints old lines, but the user would still have to retype them. Arrow keys are what people already expect from a typed console, and they don't take up a command word.

The keys are caught through the field's GuiInput signal rather than a global input override, so they act only while the field has focus. Up and Down are probably also used by the engine for moving focus between controls, which would take the cursor out of the field. Calling AcceptEvent after handling either key prevents that. Every other key returns early and reaches the LineEdit untouched. I don't filter out echo events, so holding an arrow walks through the list, which seems right for fifty entries.

Blank input needs some care. A user can recall a line, delete it all and press Enter. Submit returns early for blank text, so if storing happened only after that check, the position would stay in the middle of the list while the field is empty. The next Up would then skip an entry, and the old draft would still be waiting. I therefore call Remember before the check. It adds nothing for an empty line but always puts the position back at the end and drops the draft. The echo and the run keep their present condition.

Opening the console has the same issue, because it empties the field. I reset the position there too and keep the list itself, so commands survive closing and reopening within the same console instance. The player code goes through Toggle and IsOpen, and neither changes its signature or its result. I'm not writing history to disk: nothing here suggests the console should leave files behind, and a session's worth covers the need.

Two limits keep the list useful. A line equal to the newest one isn't stored again, so running "god" three times costs one press of Up to get past. An older duplicate is kept, because removing it would change the order the user remembers. When the list grows past fifty the oldest entry goes, and since the position is set after that, it can't point beyond the end. One simplification I accept is that changes made to a recalled line are lost when the user moves on from it without submitting. Only the fresh line is saved as a draft.

The help text gets a final line about the arrows, since nothing else on screen would reveal them. A test should pin down the "daj st" sequence above, a third Up stopping at the oldest line, Enter on an emptied recalled line followed by Up giving the newest command, and a fifty-first distinct command pushing out the first. It should also check that the history is still there after closing and reopening, with the field empty and Up starting at the newest line.

@@ -35,6 +35,15 @@
     private LineEdit _input = null!;
     // The player's god/fly flags cannot be read back, so toggles without on/off flip these.
     private bool _god, _fly;
+    private const int HistoryMax = 50;
+    /// <summary>
+    /// Submitted lines, oldest first. They outlive closing the console, but not the control itself.
+    /// </summary>
+    private readonly List<string> _history = new();
+    // Index of the recalled line; equal to _history.Count while the fresh line is being typed.
+    private int _historyPos;
+    // The half-typed fresh line, kept while older ones are shown.
+    private string _draft = "";
 
     public bool IsOpen => Visible;
 
@@ -96,6 +105,7 @@
         // The field is cleared and focused again so the next command can be typed at once.
         run.Pressed += Submit;
         _input.TextSubmitted += _ => Submit();
+        _input.GuiInput += OnInputKey;
     }
 
     public void Toggle()
@@ -107,6 +117,7 @@
         {
             // Leftover text from the last session is dropped on each open.
             _input.Text = "";
+            LeaveHistory();
             _input.CallDeferred(Control.MethodName.GrabFocus);
         }
         else GetViewport()?.GuiReleaseFocus();
@@ -117,6 +128,8 @@
         string line = _input.Text;
         _input.Text = "";
         _input.GrabFocus();
+        // Called for blank lines too: Enter on an emptied field also ends the browsing.
+        Remember(line.Trim());
         // Blank lines are neither echoed nor run.
         if (string.IsNullOrWhiteSpace(line)) return;
         Print("> " + line.Trim());
@@ -128,6 +141,45 @@
         // A null or empty reply from Execute prints nothing.
         if (string.IsNullOrEmpty(text)) return;
         _output.Text += "\n" + text;
+    }
+
+    /// <summary>Up and Down in the input field walk through the submitted lines.</summary>
+    private void OnInputKey(InputEvent ev)
+    {
+        if (ev is not InputEventKey { Pressed: true } key) return;
+        switch (key.Keycode)
+        {
+            case Key.Up: Recall(-1); break;
+            case Key.Down: Recall(1); break;
+            default: return;
+        }
+        // Otherwise the arrows could move the focus out of the field.
+        _input.AcceptEvent();
+    }
+
+    private void Recall(int step)
+    {
+        int pos = Math.Clamp(_historyPos + step, 0, _history.Count);
+        // Already at the oldest line or at the fresh one.
+        if (pos == _historyPos) return;
+        if (_historyPos == _history.Count) _draft = _input.Text;
+        _historyPos = pos;
+        _input.Text = pos == _history.Count ? _draft : _history[pos];
+        _input.CaretColumn = _input.Text.Length;
+    }
+
+    /// <summary>Stores a trimmed line, unless it is empty or repeats the newest one.</summary>
+    private void Remember(string line)
+    {
+        if (line.Length > 0 && (_history.Count == 0 || _history[^1] != line)) _history.Add(line);
+        if (_history.Count > HistoryMax) _history.RemoveAt(0);
+        LeaveHistory();
+    }
+
+    private void LeaveHistory()
+    {
+        _historyPos = _history.Count;
+        _draft = "";
     }
 
     /// <summary>Runs one command line and returns the text for the output pane.</summary>
@@ -352,7 +404,8 @@
         "tp <x> <y> <z> | tp <x> <z> · czas <świt|południe|zmierzch|noc|0..1> · kreatywny · wymiar <nr|klucz>\n" +
         "loch [klucz|znajdź|rozbierz] · mob <klucz> [ile] | mob losowy | mob wszystkie · skrzynia\n" +
         "czar <klucz> · fx <klucz> · przypnij <klucz> · 3os · zamach · pełna\n" +
-        "lista <przedmioty|moby|lochy|czary|wymiary> [filtr]";
+        "lista <przedmioty|moby|lochy|czary|wymiary> [filtr]\n" +
+        "↑ / ↓ w polu komendy przywołuje wcześniejsze komendy";
 
     private static string List(string what, string filter)
     {
